Applying an animal snapshot can stop halfway. Player one's farm is fully overwritten before anything of player two's is even looked up or copied, so a snapshot whose second half is unusable rejects the command but leaves player one on the new state and player two on the old one, or on a mix. If a player cannot be found or a set of animal counts cannot be copied, the command should still reject with the same kind of exception, but neither farm may have changed. A good snapshot must give the same result as today.

The command exists to bring both farms to one agreed state, and today it does so strictly one player at a time. It looks up player one, copies that player's two count dictionaries straight into the farm, rebuilds the fields and recalculates capacity. Only then does it touch `game.Players[game.PlayerTwoID]` and the P2 dictionaries for the first time. Reading and writing are interleaved, so any problem in the second half surfaces when the first half is already in place.

The catch block turns the exception into a rejection, which is right, but it undoes nothing. Whoever receives that rejection can reasonably take it to mean that the snapshot was not applied, while in fact one farm has moved on. For a command meant to synchronise state, that is the worst outcome: the two farms now come from different moments of the game. Snapshots reach this command through both a display path and an interaction path, so the same half-applied result is possible on either.

Take a snapshot where `P1PlacedAnimals` holds one animal type with a count of 2, `P1AllAnimals` holds the same type with 3, `P2PlacedAnimals` holds it with 1, and `P2AllAnimals` is null. Under the present lines player one ends up with 2 placed and 3 in total, with fields and capacity redone. Player two then gets the new placed count of 1, and the copy of the null dictionary throws an `ArgumentNullException`. Player two is left with a new placed count beside an old total. With the new order the same `ArgumentNullException` comes out of building player two's counts, before the first assignment, and both farms keep every value they had.

The way to get there is to split the work into a stage that only reads and a stage that writes. Both players and their farms are looked up first, then all four dictionaries are copied, and only after that does `farmP1.PlacedAnimals` receive anything. The two copies that belong to one player travel together in a small private class, `AnimalCounts`, whose constructor does the copying. That keeps the rule that a farm never shares the message's own dictionaries, and puts it in a single place instead of four assignments.

The obvious alternative is to keep the order and restore the old state in the catch block. The count dictionaries would be easy, since the old references could simply be put back. The fields are not: `UpdateFarmFieldsFromString` is handed the existing `FarmFields` and apparently updates them in place, so there is no old object to return to. Restoring only the counts after a late failure would leave player one with old counts on new fields, which is worse than a farm that is at least consistent in itself.

That also marks the limit of what I am doing. If a field string is malformed, the failure still comes after writing has begun, and the farms can still be partly updated. Closing that gap needs a way to parse the strings without touching the fields, and that belongs with the message, not here. I would rather state this in a comment next to the rejection than let the class summary promise more than it holds.

For a valid snapshot nothing should differ. Take the same player one values with `P2AllAnimals` holding 4: both before and after, player one gets 2 and 3, player two gets 1 and 4. The write stage keeps the sequence for each player of counts, then fields, then `RecalculateAnimalCapacity`, and player one still goes completely before player two. I keep that on purpose, because the recalculation also receives `game` and may well look beyond the one farm it is given.

One shift is noticeable when a snapshot is broken in two ways. If player one's field string is bad and a player two dictionary is null, today the field error is reported, since it is reached first. Afterwards the null dictionary wins, because copying happens earlier. The exceptions themselves are not wrapped or replaced, so I consider that an acceptable consequence of checking before writing.

A test should pin down the rejected case first: with a null `P2AllAnimals`, the promise rejects and both farms still hold the very same dictionary objects as before. A second case should use a player two id that cannot be resolved and expect the same. A third should apply a good snapshot, compare all four count sets with the message, and then change a dictionary in the message to confirm that the farms do not follow it.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Overwrites both players' animal state with the contents of an animal snapshot message, then
-    /// redraws the HUD. For each player, in order, it replaces the placed-animal and total-animal
-    /// counts, rebuilds the farm fields from the message's field strings, and recalculates animal
-    /// capacity. The command resolves only when the HUD update's promise completes.
+    /// redraws the HUD. Both farms are looked up and all animal counts are copied before the first
+    /// write, so a snapshot that fails in that stage changes neither player. Then, for each player,
+    /// in order, it replaces the placed-animal and total-animal counts, rebuilds the farm fields
+    /// from the message's field strings, and recalculates animal capacity. The command resolves only
+    /// when the HUD update's promise completes.
     /// </summary>
     public class DisplayApplySnapshotCommand: ICommand
     {
@@ -36,10 +38,17 @@
                 var game = GameHolder._.GetCurrentGameData().Data;
                 var player1 = game.Players[game.PlayerOneID];
                 var farmP1 = player1.Farm;
-                // New dictionaries are built, so the farm does not share the message's dictionary
-                // objects.
-                farmP1.PlacedAnimals = new Dictionary<AnimalType, int>(snapshotMessage.P1PlacedAnimals);
-                farmP1.RessourcePool.Animals = new Dictionary<AnimalType, int>(snapshotMessage.P1AllAnimals);
+                var player2 = game.Players[game.PlayerTwoID];
+                var farmP2 = player2.Farm;
+
+                // The counts of both players are copied before either farm is written. A missing
+                // player or an unusable dictionary therefore fails while both farms are untouched.
+                var countsP1 = new AnimalCounts(snapshotMessage.P1PlacedAnimals, snapshotMessage.P1AllAnimals);
+                var countsP2 = new AnimalCounts(snapshotMessage.P2PlacedAnimals, snapshotMessage.P2AllAnimals);
+
+                // From here on the farms are changed, player one first.
+                farmP1.PlacedAnimals = countsP1.Placed;
+                farmP1.RessourcePool.Animals = countsP1.Total;
                 // The fields are updated before the capacity recalculation below, which works from
                 // the farm as it now stands.
                 snapshotMessage.UpdateFarmFieldsFromString(farmP1.FarmFields, snapshotMessage.P1FieldInfos);
@@ -48,12 +57,10 @@
                 // replaced for this player.
                 FarmController.RecalculateAnimalCapacity(farmP1, game, true);
 
-                // Player two goes through the same steps as player one; only these two ids are
-                // written.
-                var player2 = game.Players[game.PlayerTwoID];
-                var farmP2 = player2.Farm;
-                farmP2.PlacedAnimals = new Dictionary<AnimalType, int>(snapshotMessage.P2PlacedAnimals);
-                farmP2.RessourcePool.Animals = new Dictionary<AnimalType, int>(snapshotMessage.P2AllAnimals);
+                // Player two goes through the same write steps as player one; only these two
+                // farms are written.
+                farmP2.PlacedAnimals = countsP2.Placed;
+                farmP2.RessourcePool.Animals = countsP2.Total;
                 snapshotMessage.UpdateFarmFieldsFromString(farmP2.FarmFields, snapshotMessage.P2FieldInfos);
                 FarmController.RecalculateAnimalCapacity(farmP2, game, true);
 
@@ -67,10 +74,28 @@
             }
             catch (Exception e)
             {
+                // A failed lookup or copy has changed nothing. A failure after the first write, for
+                // example from a malformed field string, can still leave the farms partly updated.
                 def.Reject(e);
             }
 
             return def.Promise();
         }
+
+        /// <summary>
+        /// Copies of one player's animal counts from a snapshot message. The farm receives these
+        /// copies, so it does not share the message's dictionary objects.
+        /// </summary>
+        private class AnimalCounts
+        {
+            public readonly Dictionary<AnimalType, int> Placed;
+            public readonly Dictionary<AnimalType, int> Total;
+
+            public AnimalCounts(IDictionary<AnimalType, int> placed, IDictionary<AnimalType, int> total)
+            {
+                Placed = new Dictionary<AnimalType, int>(placed);
+                Total = new Dictionary<AnimalType, int>(total);
+            }
+        }
     }
 }
